Metrics can only be submitted for everything at once, so figures gathered for a project that is being closed wait for the next full submission and are lost if the session ends first. Let callers submit one project's metrics when it closes, without sending them twice.

The submission entry point here is SubmitAll, which takes no argument and hands over to InstanceSubmitAll. That method finishes by saving the settings, and its comment says the save persists new timestamps and one-time log entries. A caller that knows one project is finished cannot say so: it either submits the whole map or leaves that project's values in memory until somebody does. If the session ends before then, they are probably gone.

I want a SubmitProject beside SubmitAll that takes the project and passes its ProjectGuid to an instance method, the same split SubmitAll uses. Adding an optional project argument to SubmitAll would blur what "all" means, and general metrics have no reason to go out because one project closes. The new method looks up the project's list, submits it, and on success removes it from _projectMetrics, moves the timestamp to now and saves. Removing the list is what keeps a later full submission from sending the same values again. If the list is also _currentProject, that reference has to be cleared too, otherwise later project values would land in a list nobody submits.

When the project has no list, or SubmitMap returns false, the method returns without touching anything, so the values stay available for SubmitAll. If a different project is current, its reference is left alone. Saving also writes any pending one-time log entries, which is harmless because SubmitAll does that as well. I still have to check how SubmitMap treats a list that a full submission has already sent; the new method relies on its result just as it stands.

Take projects A and B, both with gathered values, A being current. Today closing A offers only SubmitAll, which covers both. With SubmitProject(A), A's list goes out and is dropped, _currentProject becomes null, A's timestamp is now, and B's list is untouched. If A's submission fails, A's list and timestamp remain as they were. A test should pin down both outcomes, plus the case where B is current while A is submitted.

@@ -155,6 +155,14 @@
             INSTANCE.InstanceSubmitAll();
         }
 
+        /// <summary>
+        /// Submits the metrics of a single project. Call this when the project is closed.
+        /// </summary>
+        internal static void SubmitProject(ProjectModel.Project project)
+        {
+            INSTANCE.InstanceSubmitProject(project.ProjectGuid);
+        }
+
         #endregion
         #region Private methods
 
@@ -173,6 +181,22 @@
             }
             // Saving last persists both the new timestamps and any one-time log entries added
             // since the previous save.
+            MetricsSettings.Save();
+        }
+
+        private void InstanceSubmitProject(Guid projectGuid)
+        {
+            MetricsList metrics;
+            // A list that fails to submit is kept, so SubmitAll can still send it.
+            if (!_projectMetrics.TryGetValue(projectGuid, out metrics) || !metrics.SubmitMap())
+                return;
+
+            // Dropped so that SubmitAll does not send the same values again.
+            _projectMetrics.Remove(projectGuid);
+            if (_currentProject == metrics)
+                _currentProject = null;
+
+            MetricsSettings.Instance.ProjectTimeStamps[projectGuid] = DateTime.UtcNow;
             MetricsSettings.Save();
         }
 
